A transfer item built for a download always starts with a length of -1, and so does one for an upload from a stream that is closed or cannot seek. Often the caller knows the size already, from an earlier listing or from the server's reply, but has no way to pass it on, so totals stay unknown for no good reason. Let callers state an expected length when they build the item or later on. A length taken from the file or stream itself must still win, and consumers must be able to tell a measured length from an expected or unknown one. Existing calls must behave as before.

The gap starts in sqery. For anything other than an upload it builds a placeholder through umbch.lpheg with a length of -1, then copies that length into pqxay. The comment there says as much: whenever the placeholder is used, pqxay is -1. A download item therefore never begins with a total, whatever the caller happens to know about the remote file.

cvawg repairs this for one case only. When the action is an upload, there is no local path, the stream is not closed and CanSeek is true, it sets the placeholder's length from stream.Length. A network or compression stream fails the CanSeek test and stays at -1. A download into a stream fails the action test, and rightly so, because the length of the target stream says nothing about the remote file.

A caller can assign pqxay after the fact, since its setter is public, but that is a poor substitute. It leaves Item.Length at -1, so the two views of the same item disagree, and a later reader cannot tell whether the number was read from a file or merely promised. A size from a listing can be stale by the time the transfer runs, so I want that difference recorded and not lost.

I therefore need two things: a way in for an expected length, and a record of where the current length comes from. For the record I choose a small enum with Unknown, Expected and Measured. A single boolean would not do, because it leaves the reader to work out unknown from the number, and the number is ambiguous: a placeholder says -1, while an instance whose pqxay is never assigned reads 0 by default. With Unknown as the enum's first member, that untouched instance reports the right thing without any extra code.

The simplest place to keep the record truthful is the pqxay setter. It stores the value and marks it Unknown when negative and Measured otherwise. The assignment already in sqery, and the one that follows a measured stream, then classify themselves without being touched. Any other code that assigns pqxay is treated as having a real value, which is probably what it means, and the number it reads back is the one it wrote. The price is that pqxay stops being an auto-property and gets a backing field, which MemberwiseClone copies like any other.

The way in is ApplyExpectedLength. It does nothing for a negative argument, since -1 already stands for an unknown length here; a caller can pass on a size it has without first checking whether that size is known. It also does nothing once the source is Measured. Otherwise it sets the placeholder's length with egwyq, the same call cvawg makes, reads pqxay back from Item.Length so that both agree, and marks the source Expected. The order matters: the setter would mark the value Measured, so the source has to be corrected after the assignment.

I make that method public and do not confine it to the factories, because the size may become known only when the server answers. A second expected value replaces the first, since the guard looks for Measured and not for any length at all; the later statement is probably the fresher one. This relies on egwyq accepting a second call on the same object. It is probably a plain setter, but that still has to be checked.

On top of it I add one overload each for sqery and cvawg, with the expected length as the last parameter. Each calls the existing form and then applies the value. I prefer this to handing the number to umbch.lpheg in place of -1, because then cvawg would have to sort out which of two lengths wins, and the rule would live in two places. It also means the existing signatures keep their bodies and their results. The cvawg overload has to allow for null, because the shorter form returns null for a null stream.

Take a download of "dir/f.txt" with a known size of 2048. Today sqery gives pqxay -1 and Item.Length -1, and there is nowhere to put the 2048. With the new overload the inner call still yields -1 and Unknown, then the expected length is applied, so pqxay and Item.Length are both 2048 and the source is Expected. Passing -1 to the overload gives exactly what the shorter call gives.

Now take an upload from an open stream without a local path. If it can seek and its Length is 500, the item is 500 today; with an expected length of 800 it is still 500, with source Measured, because the stream itself is the better witness. If the stream cannot seek, the item is -1 today, and with the same 800 it becomes 800 and Expected. An expected length of 0 is accepted as well, since an empty file is a legitimate thing to know about.

Two kinds of instance need care. A listing has no single item whose byte count could be expected, so the method returns early when yvahd is true; without that, a stray call would write a size onto the listed path. An instance with no Item, or with a LocalItem, is covered by the as-cast to umbch: the result is null and the method leaves everything alone. A hard cast like the one in cvawg would be wrong here, because this method can be called on any instance, not only where the placeholder is certain.

Copies from ruheq deserve a word. The copy shares Item with the original, while pqxay and the source are separate values. Applying an expected length to one of them later therefore changes the shared Item.Length but leaves the other's pqxay as it was. I do not want to change how copying works for this, so I state it in the summary of ruheq, where someone about to rely on it will look.

Some comments need to follow. The one in sqery about -1 stays true of that method but should point to the overload. The one in cvawg about closed or non-seekable streams should say that only an expected length can fill the gap. The header describes how sqery and cvawg find the length, so it also has to mention the expected one and its rank below a measured value.

Tests should pin the precedence first: seekable upload stream measured, non-seekable one expected, download expected, each with pqxay, Item.Length and the source checked together. Then come the quiet cases: a negative argument, a null stream, a listing, and an upload with a real local path, whose length must not move. One more should apply two expected values in a row and find the second, and one should assign pqxay directly and see a later expected value ignored. A last check belongs to the existing four- and five-argument calls, whose pqxay must be what it is now.

@@ -3,8 +3,10 @@
  * of counters, plus static factories that build it for uploads, downloads, stream transfers and
  * listings. sqery picks a real LocalItem when an upload has a local path and otherwise a
  * placeholder umbch, and copies the item's length into pqxay. cvawg builds on sqery and then
- * corrects the length from an open seekable stream. ruheq makes a shallow copy, so copies share
- * the same Item and emeud objects.
+ * corrects the length from an open seekable stream. Where neither finds a length, the caller can
+ * supply an expected one, either through the overloads that take expectedLength or later through
+ * ApplyExpectedLength; a measured length always wins over it, and LengthSource tells which kind
+ * pqxay holds. ruheq makes a shallow copy, so copies share the same Item and emeud objects.
  */
 using System.IO;
 using Rebex.IO;
@@ -13,6 +15,29 @@
 {
     internal class mgkjt
     {
+        /// <summary>
+        /// Says where the length in pqxay comes from.
+        /// </summary>
+        public enum LengthOrigin
+        {
+            /// <summary>
+            /// No length is known.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The length was stated by the caller and may differ from what is really transferred.
+            /// </summary>
+            Expected,
+
+            /// <summary>
+            /// The length was read from the item or stream itself, or assigned to pqxay directly.
+            /// </summary>
+            Measured
+        }
+
+        private long length;
+
         public bool ceqhb { get; private set; }
 
         public bool lbltr { get; private set; }
@@ -40,7 +65,25 @@
 
         public string gvhiw { get; set; }
 
-        public long pqxay { get; set; }
+        /// <summary>
+        /// Length of the item, negative when it is unknown. Every assignment counts as a measurement;
+        /// only ApplyExpectedLength marks a value as expected.
+        /// </summary>
+        public long pqxay
+        {
+            get { return length; }
+            set
+            {
+                length = value;
+                LengthSource = value < 0 ? LengthOrigin.Unknown : LengthOrigin.Measured;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far pqxay can be trusted. While pqxay has never been assigned this is Unknown,
+        /// although pqxay reads 0.
+        /// </summary>
+        public LengthOrigin LengthSource { get; private set; }
 
         public long dmyhl { get; set; }
 
@@ -74,7 +117,8 @@
 
         /// <summary>
         /// MemberwiseClone copies fields only, so reference members stay shared between the
-        /// original and the copy.
+        /// original and the copy. pqxay and LengthSource are separate in each, so an expected length
+        /// applied to one of them later reaches the shared Item but not the pqxay of the other.
         /// </summary>
         public mgkjt ruheq()
         {
@@ -86,6 +130,31 @@
             this.Item = item;
             this.gvhiw = localPath;
             this.gpkid = remotePath;
+        }
+
+        /// <summary>
+        /// Uses a length stated by the caller as long as no measured one is known. A later expected
+        /// length replaces an earlier one; a negative value is ignored.
+        /// </summary>
+        public void ApplyExpectedLength(long expectedLength)
+        {
+            // A listing has no single item whose length could be expected.
+            if (expectedLength < 0 || yvahd)
+                return;
+
+            // What was read from the file or stream itself is always the better value.
+            if (LengthSource == LengthOrigin.Measured)
+                return;
+
+            // Only a placeholder lets its length be set; this also covers a missing Item.
+            umbch placeholder = Item as umbch;
+            if (placeholder == null)
+                return;
+
+            placeholder.egwyq(expectedLength);
+            pqxay = Item.Length;
+            // The setter takes every assignment for a measurement, so this has to come after it.
+            LengthSource = LengthOrigin.Expected;
         }
 
         public void hqkol(bool busyState)
@@ -115,7 +184,19 @@
                 item.bazlr(umbch.lpheg(remotePath, GetFileName(remotePath, separators), -1), remotePath, localPath);
             }
             // pqxay is -1 whenever the placeholder was used, because its length was given as -1.
+            // The overload with expectedLength fills it in afterwards.
             item.pqxay = item.Item.Length;
+            return item;
+        }
+
+        /// <summary>
+        /// Same as the shorter sqery, but a placeholder gets expectedLength as its length. The length
+        /// of a real local file is kept; a negative expectedLength means that none is known.
+        /// </summary>
+        public static mgkjt sqery(TransferAction action, string remotePath, string localPath, char[] separators, long expectedLength)
+        {
+            mgkjt item = mgkjt.sqery(action, remotePath, localPath, separators);
+            item.ApplyExpectedLength(expectedLength);
             return item;
         }
 
@@ -132,13 +213,28 @@
             mgkjt item = mgkjt.sqery(action, remotePath, localPath, separators);
 
             // The cast holds because an upload with a null local path is exactly the case where
-            // sqery created an umbch; a closed or non-seekable stream keeps length -1.
+            // sqery created an umbch; a closed or non-seekable stream keeps length -1 here, and only
+            // an expected length can fill it in.
             if (action == TransferAction.Uploading && localPath == null && !isClosed && stream.CanSeek)
             {
                 ((umbch)item.Item).egwyq(stream.Length);
                 // pqxay was copied before the length changed, so it must be read again.
                 item.pqxay = item.Item.Length;
             }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Same as the shorter cvawg, but expectedLength is used when no length could be measured,
+        /// as for downloads and for uploads from a closed or non-seekable stream. Also returns null
+        /// for a null stream.
+        /// </summary>
+        public static mgkjt cvawg(TransferAction action, string remotePath, Stream stream, bool isClosed, char[] separators, long expectedLength)
+        {
+            mgkjt item = mgkjt.cvawg(action, remotePath, stream, isClosed, separators);
+            if (item != null)
+                item.ApplyExpectedLength(expectedLength);
 
             return item;
         }
